Width always reads back clamped, so callers cannot tell that the stored width is outside 0 to 5000 and the screen item's configuration is wrong. Let them ask whether the stored width is within the limits, without changing what Width returns or what is stored.

The Width getter reads the stored "Width" value as an int and passes it straight through Width_GetNearestLimit, so only the clamped result gets out. Width_IsValid knows the limits, but it judges whatever number the caller hands it. The obvious call, Width_IsValid(Width), is therefore always true: the argument has already been brought into the range the method tests for. A bad stored width is silently hidden, and the one check that could reveal it never gets the raw number.

I want a public question that takes no argument and applies Width_IsValid to the unclamped value. The read moves into a small private method, Width_GetStoredValue, which the getter uses too, so both work from the same key and the same conversion. I prefer this to making the getter return the raw value, because callers rely on a clamped width. Correcting the stored value while reading would be worse, since a read would then alter project data. I also make it a method, not a property: this class feeds a property grid, and another public property could probably turn up there as an extra entry. The limits stay in Width_IsValid, so there is no further copy of them to maintain.

Take a stored 6000. Today Width gives 5000 and Width_IsValid(Width) gives true. Afterwards Width still gives 5000, while Width_IsStoredValueValid() gives false. A stored -3 behaves the same way: Width reads 0 and the new method answers false. A stored 480 reads as 480 and the answer is true.

Both bounds are inclusive, so a test should pin stored values of 0 and 5000 as valid and -1 and 5001 as invalid, and check alongside each that Width still returns the clamped number. It should also confirm that asking leaves the stored value alone. Width_IsValid keeps its signature and its result, so existing callers of it are unaffected. If GetIndexedValue fails for some stored content, the new method fails just as the getter does, which seems right to me because there is then no width to judge.

@@ -38,7 +38,7 @@
 			{
 				// Reads the stored "Width" as an int and clamps it, so a stored 6000 reads as 5000
 				// and -3 reads as 0.
-				return Width_GetNearestLimit((int)GetIndexedValue("Width", typeof(int)));
+				return Width_GetNearestLimit(Width_GetStoredValue());
 			}
 			set 
 			{
@@ -52,6 +52,23 @@
 		{
 			// Both bounds are inclusive and match the RangeAttribute limits.
 			return currentValue >= 0 && currentValue <= 5000;
+		}
+		
+		/// <summary>
+		/// Tells whether the stored width lies within the limits. Width itself always reads
+		/// back clamped, so a stored value outside the limits cannot be noticed there.
+		/// </summary>
+		public bool Width_IsStoredValueValid()
+		{
+			return Width_IsValid(Width_GetStoredValue());
+		}
+		
+		/// <summary>
+		/// Reads the stored width as it is, without clamping it.
+		/// </summary>
+		private int Width_GetStoredValue()
+		{
+			return (int)GetIndexedValue("Width", typeof(int));
 		}
 		
 		private int Width_GetNearestLimit(int currentValue)
